Disk usage in the project properties lags behind the project it describes. If the user switches projects, or the project is saved, while a folder is still being counted, the old count runs to its end for nothing. Until then the usage reads 0, and on a large folder that wait can be long. A failure in that outdated count also still pops up an error about a size nobody needs any more. Usage for the current project should start counting at the next read, outdated counts should stop early, and only failures of the current count should be reported.

The usage figure rests on two things today: one shared BackgroundWorker, and one nullable total, `spaceUsed`, guarded by `spaceUsedLock`. A project change or a save sets the total to null. The worker knows nothing about that. It keeps walking the old folder, and since adding a length to a null `long?` gives null again, every later addition is thrown away. The result is never wrong, but the work is useless and it blocks the next count.

The blocking comes from the getter. When the total is null it starts the worker only if `IsBusy` is false, and otherwise returns 0. So after a switch in the middle of a count, every read gives 0 until the old walk finishes, and only a read after that starts counting the right folder. The bigger the project the user has just left, the longer the one they are looking at appears to take no space.

A small example makes this concrete. Say the old folder holds 40 files of 1,000 bytes, the user switches after 25 of them, and the new folder holds 3 files of 500 bytes. The total goes from 25,000 to null, the remaining 15 additions leave it null, and reads return 0 throughout. Only the completion notice prompts the read that starts the walk that ends at 1,500. With the new behaviour the first read after the switch starts the walk of the new folder at once, and the old walk stops when it reaches its next file.

The second symptom is in `SizeCounter_Completed`, which shows a message for any `e.Error`. If the old folder is removed while its outdated walk is still going, the user gets "Error counting project size" although the project on screen is fine. The handler has no means of telling whether the count it hears about still matters.

Both symptoms have the same cause: the total belongs to the view model rather than to the count that produces it. The fix I prefer gives each count its own folder and its own total. I make `SpaceCount` a small private class derived from BackgroundWorker, carrying `Folder` and `Total`, and let the view model hold only a reference to the count that is current. Null then means that no count exists for the project as it stands, the same meaning `spaceUsed` has now.

The obvious smaller alternative is to keep the single worker and just ask it to cancel. That shortens the wait without removing it, because one BackgroundWorker cannot be started again while it is busy, so the getter would still need its `IsBusy` branch and would still return 0 without starting anything. It would also leave the completion handler unable to tell an outdated count from a current one. With a worker per count, the new one can start while the old one is still winding down, and the two cannot mix their sums because each adds only to its own `Total`.

Deriving from BackgroundWorker also keeps the handlers simple. Both the work and completion events pass the worker itself as `sender`, so `SizeCountWorker_DoWork` can cast it and read the folder, and `SizeCounter_Completed` can compare it with the current reference under the lock. I don't need to pass state through the argument or the result, which matters because a failed or cancelled run offers no usable result anyway.

The folder is now taken when the count starts instead of inside the worker, so a count is tied to one folder from the outset. The DirectoryInfo is still built on the worker, so a bad path still surfaces as `e.Error` and not as an exception out of the getter. Resetting the total to 0 at the start of the walk is no longer needed: a fresh `SpaceCount` starts at 0, and the read that starts it returns 0 just as the first read does now.

Discarding is one operation used in two places, `Init` and the saved handler: under the lock, request cancellation and forget the reference. `CancelAsync` only sets a flag, so holding the lock across it is cheap, and calling it on a count that has already finished does no harm. The constructor reaches `Init` before any count exists, which is why the helper returns early on a null reference.

The save case needs some care. The saved handler raises no property change; it only clears the total, so a bound view learns nothing from it. Today the end of the outdated walk is what makes the view read again and start a fresh count. If I silenced the completion of discarded counts altogether, a save during a count could leave the figure stuck at its last partial value. So the completion handler keeps raising `ProjectSpaceUsage` for every count, discarded or not, and only the message is limited to the current one. After a save that read finds no current count and starts a fresh one, and after a project switch it harmlessly reads the newer total.

A failure that is held back this way is not lost if it is real. When a save discards a count of a folder that has become unreadable, the next count walks the same folder and meets the same problem, and that one is current, so its message appears. A current count that fails keeps its partial total, as happens now. I deliberately leave that alone, because clearing it right before the notification would make the view read again, start another count, fail again and raise message after message.

Cancellation is checked once per file, before its length is added. A walk crossing many empty subfolders, or one slow network listing, therefore notices the request only when the next file turns up. That is acceptable because nothing waits for the old walk any more; at worst outdated walks share the disk with the current one for a moment. If the request arrives after the last file, the run ends normally, and the comparison in the completion handler still recognises it as outdated. Progress every tenth file stays as it is, and a late notice from an outdated walk merely causes one extra read.

Existing callers should see the same sequence in the ordinary case. The project tests read 0 first and then poll until the expected size is reached, and both still hold, since the first read starts the count and later reads return its growing total. `ProjectSpaceUsage` stays a `long`. No lock is held while a message is shown, since the comparison is made before it and the lock is released first.

A test for this should use a folder with enough files that the walk is still going when the project changes, then check that the usage reaches the new folder's size and never settles on the old one. A second should save in mid-count and check that polling still reaches the full size, and that a subscriber to the property change is still notified after the discarded count ends. The third is the message: remove the old folder after switching away from it and check that no error is shown, then do the same with the current folder and check that it is. How messages can be intercepted in a test still has to be checked.

@@ -27,17 +27,12 @@
         private readonly IPerseusApplication application;
         private readonly IProjectManager projectManager;
         private readonly IConfigurationManager configurationManager;
-        /// <summary>
-        /// Walks the project folder to total file sizes. Only one count runs at a time, which
-        /// ProjectSpaceUsage checks through IsBusy.
-        /// </summary>
-        private readonly BackgroundWorker sizeCountWorker;
         private readonly ISystemLockService systemLockService;
         /// <summary>
-        /// Total bytes in the project folder, null when unknown; while a count runs it holds the
-        /// running partial total. It is read and written only under spaceUsedLock.
-        /// </summary>
-        private long? spaceUsed;
+        /// The count for the current project as it stands, null when there is none. It is read and
+        /// replaced only under spaceUsedLock.
+        /// </summary>
+        private SpaceCount spaceCount;
         private readonly object spaceUsedLock = new object();
         /// <summary>
         /// Edited copies of the project's description and holder. The project itself changes only
@@ -50,8 +45,6 @@
 
         public ProjectPropertiesViewModel( IPerseusApplication application  )
         {
-            spaceUsed = null;
-
             this.application = application;
             projectManager = application.ProjectManager;
             configurationManager = application.ConfigurationManager;
@@ -63,10 +56,6 @@
             projectManager.CurrentProjectHasBeenSaved += projectManager_CurrentProjectHasBeenSaved;
             projectManager.CurrentProjectChanged += projectManager_CurrentProjectChanged;
 
-            sizeCountWorker = new BackgroundWorker();
-            sizeCountWorker.DoWork += SizeCountWorker_DoWork;
-            sizeCountWorker.RunWorkerCompleted += SizeCounter_Completed;
-
             // The holder list is read once here and is not refreshed when the project changes.
             HolderTypeList = HolderManager.HolderManager.GetHolderManager().AvailableHolders.Values;
 
@@ -103,12 +92,9 @@
 
         private void Init()
         {
-            // The cached size is cleared even while a count is running: the worker's additions keep
-            // a cleared size null, so the first read after that count ends counts again.
-            lock( spaceUsedLock )
-            {
-                spaceUsed = null;
-            }
+            // A count still running belongs to the previous project, so the next read starts one
+            // for the new project without waiting for it.
+            DiscardSpaceCount();
             // Takes fresh copies from the project, dropping any unsaved edits to the description
             // or holder.
             holderDefinition = projectManager.CurrentProject.HolderDefinition;
@@ -131,12 +117,9 @@
 
         private void projectManager_CurrentProjectHasBeenSaved( object sender, CurrentProjectHasBeenSavedEventArgs e )
         {
-            lock( spaceUsedLock )
-            {
-                // A save can change the files on disk, so the next read of ProjectSpaceUsage
-                // starts a fresh count.
-                spaceUsed = null;
-            }
+            // A save can change the files on disk, so the next read of ProjectSpaceUsage
+            // starts a fresh count.
+            DiscardSpaceCount();
         }
 
         public string ProjectName
@@ -275,44 +258,75 @@
             {
                 lock( spaceUsedLock )
                 {
-                    // Null means no count is known. The first read starts the worker and shows 0;
-                    // later reads return the partial total as it grows, because the worker resets
-                    // the value to 0 before adding.
-                    if( spaceUsed == null )
+                    // Null means there is no count for the project as it stands. The first read
+                    // starts one and shows 0; later reads return its total as it grows and do not
+                    // start a second one.
+                    if( spaceCount == null )
                     {
-                        // A read while a count is already running does not start a second one.
-                        if( !sizeCountWorker.IsBusy )
-                        {
-                            sizeCountWorker.RunWorkerAsync( this );
-                        }
+                        spaceCount = StartSpaceCount( projectManager.CurrentProject.FileSystemLocation );
                         return 0;
                     }
-                    return spaceUsed.Value;
-                }
+                    return spaceCount.Total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One walk of one project folder with the bytes found so far. Each count adds only to its
+        /// own Total, under spaceUsedLock, so an outdated count cannot disturb a newer one.
+        /// </summary>
+        private class SpaceCount : BackgroundWorker
+        {
+            public string Folder { get; set; }
+            public long Total { get; set; }
+        }
+
+        private SpaceCount StartSpaceCount( string folder )
+        {
+            SpaceCount count = new SpaceCount {Folder = folder, WorkerSupportsCancellation = true};
+            count.DoWork += SizeCountWorker_DoWork;
+            count.RunWorkerCompleted += SizeCounter_Completed;
+            count.RunWorkerAsync();
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets the current count and asks it to stop. It may run on until its next file, but a
+        /// new count does not wait for that.
+        /// </summary>
+        private void DiscardSpaceCount()
+        {
+            lock( spaceUsedLock )
+            {
+                if( spaceCount == null )
+                {
+                    return;
+                }
+                spaceCount.CancelAsync();
+                spaceCount = null;
             }
         }
 
         private void SizeCountWorker_DoWork( object sender, DoWorkEventArgs e )
         {
-            lock( spaceUsedLock )
-            {
-                // Reset to 0 under the lock so readers see a growing total from here on, instead
-                // of starting another count.
-                spaceUsed = 0;
-            }
-
-            string fileSystemLocation = projectManager.CurrentProject.FileSystemLocation;
-            DirectoryInfo myDirinfo = new DirectoryInfo( fileSystemLocation );
+            SpaceCount count = (SpaceCount)sender;
+            DirectoryInfo myDirinfo = new DirectoryInfo( count.Folder );
 
             int i = 0;
 
-            // Every file below the folder, in all subfolders, is summed. An exception here ends
-            // the count and arrives in RunWorkerCompleted as e.Error.
+            // Every file below the folder, in all subfolders, is summed unless the count is
+            // discarded on the way. An exception here ends the count and arrives in
+            // RunWorkerCompleted as e.Error.
             foreach( FileInfo fileInfoIter in myDirinfo.EnumerateFiles( "*.*", SearchOption.AllDirectories ) )
             {
+                if( count.CancellationPending )
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 lock( spaceUsedLock )
                 {
-                    spaceUsed += fileInfoIter.Length;
+                    count.Total += fileInfoIter.Length;
                 }
                 // Progress is announced from the worker's thread every tenth file. With 25 files,
                 // for example, it fires after the 10th and 20th, and SizeCounter_Completed raises
@@ -327,13 +341,20 @@
 
         private void SizeCounter_Completed( object sender, RunWorkerCompletedEventArgs e )
         {
+            bool isCurrent;
+            lock( spaceUsedLock )
+            {
+                isCurrent = sender == spaceCount;
+            }
             // A failed count (e.g. the folder removed or unreadable) is shown, so its partial total
-            // is not taken for the project's size.
-            if( e.Error != null )
+            // is not taken for the project's size. A discarded count has no total on display, so
+            // its failure is not shown.
+            if( isCurrent && e.Error != null )
             {
                 ShowMessage( e.Error.Message, "Error counting project size", ShowMessageButtons.Ok, ShowMessageImage.Error );
             }
-            // Raised whether or not the count failed, so the view reads the final value.
+            // Raised whether or not the count failed, so the view reads the final value. Raised for
+            // a discarded count too: a save announces nothing itself, and this read counts again.
             OnPropertyChanged( "ProjectSpaceUsage" );
         }
 
